The coarse clay bowl and covered earthenware jug recipes tell players they are laying out stock, fitting prepared pieces and finishing an assembly. That is joinery, and it reads wrongly for clay and pottery. Every crafting message in these two recipes, including the failure message, should describe work on the bowl or the jug itself. Timings, tool and product mentions, and the other recipes should stay as they are.

Both recipes carry three phases of 30, 45 and 45, and their texts are generic carpentry. For the bowl, the summary says the recipe turns 540 grams of clay into one item, yet the second phase speaks of fitting "the prepared pieces" and the third of "the assembly". There are no pieces and nothing is assembled. The jug has a little more claim to fitting, since it is covered, but its input is 938 grams of earthenware and the text never mentions a jug, a cover or the material. The cause is simply that the same wording is used whatever the material.

I want each of the two recipes to have its own phase texts, written in place. A helper that picks wording from the material string is tempting, but the bowl and the jug need different sentences anyway: one is a lump pressed into shape, the other a vessel with a cover. Literal texts also fit how these definitions are already written. The factories for other goods, such as the iron basket knife and the feather box that the catalogue tests build, have no part in this.

The tokens matter more than the prose. The second phase names the tool through $t1 and the successful third phase names the product through $p1; whatever expands these probably depends on where they appear, so I keep each in the same phase and leave it out of the failure text, as now. The verb pairs such as press|presses keep the existing form for both verbs in a sentence. FailPhase is 3, so the only separate failure text belongs in the third phase, and the first two phases go on repeating one text in both slots. Durations, exertion and the final 0.0 do not move.

Take the bowl's second phase. At present it holds "$0 shape|shapes and fit|fits the prepared pieces with $t1."; it will hold "$0 press|presses the clay into a bowl and beat|beats it even with $t1." For the jug, a failed last phase at present uses "$0 botch|botches the finishing work and spoil|spoils the assembly."; it will use "$0 botch|botches the finishing work and crack|cracks the jug." The total time for either recipe is still 120.

Some comments stop being true and have to follow. The bowl's summary says it keeps the same phases as the wood recipes, which will hold only for the timings, and the comment above its phases calls them identical to the other factories. Another comment says its three phases are the same as the other recipes', which now needs limiting to the wood ones. A test should pin the six texts of each recipe, check that $t1 and $p1 sit in phases two and three, and confirm the 30, 45, 45 durations. It still has to be checked whether any stored comparison of recipe texts expects the old wording.

@@ -241,7 +241,7 @@
 
     /// <summary>
     /// Yields a recipe that turns 540 grams of clay into one medieval_tableware_coarse_clay_bowl
-    /// item. It keeps the same gate, phases and Hammer tool as the wood recipes.
+    /// item. It keeps the same gate, phase timings and Hammer tool as the wood recipes.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareCoarseClayBowl()
     {
@@ -280,26 +280,27 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // The phases are identical to the other factories: 30, then 45, then 45. Only the third
-        // has a distinct failure text.
+        // The durations match the other factories: 30, then 45, then 45. The texts describe
+        // working a lump of clay instead of fitting pieces together. Only the third phase has a
+        // distinct failure text.
         recipe.Phases = new[]
         {
             new CatalogueRecipePhase(
                 30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.",
+                "$0 knead|kneads the clay and work|works out the lumps.",
+                "$0 knead|kneads the clay and work|works out the lumps.",
+                ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 press|presses the clay into a bowl and beat|beats it even with $t1.",
+                "$0 press|presses the clay into a bowl and beat|beats it even with $t1.",
+                ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 smooth|smooths the rim and set|sets aside $p1.",
+                "$0 botch|botches the rim and let|lets the bowl slump out of shape.",
                 ExertionLevel.Stasis,
                 0.0)
         };
@@ -382,7 +383,7 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // These are the same three phases as the other recipes, with 120 as their total duration.
+        // These are the same three phases as the other wood recipes, with 120 as their total duration.
         recipe.Phases = new[]
         {
             new CatalogueRecipePhase(
@@ -580,24 +581,26 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
+        // The durations are the shared 30, 45 and 45, but the texts speak of the jug and its
+        // cover. Only the third phase has a distinct failure text.
         recipe.Phases = new[]
         {
             new CatalogueRecipePhase(
                 30,
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                "$0 inspect|inspects the stock and lay|lays out the work.",
-                ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                "$0 shape|shapes and fit|fits the prepared pieces with $t1.",
-                ExertionLevel.Stasis,
-                0.0),
-            new CatalogueRecipePhase(
-                45,
-                "$0 finish|finishes the assembly and set|sets aside $p1.",
-                "$0 botch|botches the finishing work and spoil|spoils the assembly.",
+                "$0 inspect|inspects the earthenware and mark|marks out the jug and its cover.",
+                "$0 inspect|inspects the earthenware and mark|marks out the jug and its cover.",
+                ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 shape|shapes the jug and fit|fits the cover with $t1.",
+                "$0 shape|shapes the jug and fit|fits the cover with $t1.",
+                ExertionLevel.Stasis,
+                0.0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 finish|finishes the jug and set|sets aside $p1.",
+                "$0 botch|botches the finishing work and crack|cracks the jug.",
                 ExertionLevel.Stasis,
                 0.0)
         };
